The habits-completed page only fetches its histories when it appears. While it stays open, whatever it showed at that moment remains on screen, and the only way to get current data is to leave the page and come back. Let people pull the list down to refresh it in place. A refresh should bring in the same histories that a new visit would and finish at the top of the list, and the progress indicator must always go away afterwards. Opening the page, its position and its size should stay as they are.

Today the page has exactly one moment at which it gets data. OnAppearing calls LoadHistories and then scrolls to index 0 without animation, and the class comment says the same: every appearance fetches the histories again, binds them and jumps back to the top. Nothing else in that flow fetches, so the list is a snapshot of the moment the page came up.

That is fine for a quick look, but not for a page left open. A habit may be completed while it is showing, or the app may sit in the background and return with this page still on top; whether a resume counts as an appearance depends on the page manager and still has to be checked. The page is one shared instance that gets pushed when the habit progress card is tapped, so the way to new data is to go back and tap again.

The natural gesture for this is pull to refresh, and Xamarin.Forms has RefreshView for it, in the same library as the CollectionView. I wrap the existing list in a RefreshView and make that wrapper the child of the page. The list keeps its grouping, templates, footer and selection mode, because only its parent changes. A refresh button would need a place in the title bar, an icon and probably a translated label. A timer would rebind the list under someone who is reading it, and would send them back to the top without being asked.

A refresh should do the same as an appearance, so I move the two steps of OnAppearing into ReloadFromStart and call it from both places. The scroll reset is nearly redundant on a refresh, since the pull starts from the top anyway, but the source has just been replaced and I don't want to depend on how each platform keeps its position across that. With one shared method, a refreshed page and a freshly opened page can't drift apart.

Take a page opened when the histories form four groups, with a fifth group recorded a minute later. Under the present code, pulling down at the top fetches nothing and the page still shows four groups until it is left and opened again. With the wrapper in place, the same pull raises Refreshing, RefreshHistories runs the load, and five groups are bound with the first one at the top. If nothing new has been recorded, the pull binds the same four groups and the content looks unchanged.

RefreshView sets IsRefreshing to true when the user pulls, and the spinner keeps turning until the page sets it back to false. LoadHistories is called synchronously, so I can clear the flag straight after the reload, with no async handling and no protection against overlapping refreshes. I put that in a finally block, so an exception from the fetch still propagates as it would on appearance but doesn't leave a spinner that never ends. The cost is that the UI thread is busy during the fetch, just as it already is when the page appears, so a fast load shows the spinner only briefly.

Layout has to follow the new parent. LayoutChildren currently positions the CollectionView itself, and once the list sits inside the wrapper, the wrapper is what the page must place. I pass it the same rectangle: with y at 0, a height of 600 and a start offset of 80, the list gets y 80 and height 520 now, and the RefreshView gets y 80 and height 520 afterwards. The list fills its container, so it ends up in the same area. The spinner then also appears below the offset and not over the title.

An empty history needs no special case. The present code already calls ScrollTo with index 0 whatever the list contains, and a refresh makes the same call after the same load. One thing to confirm is that the history manager returns a new list on each call, because assigning the identical object to ItemsSource would not trigger a rebind. The reload on each visit already depends on that, so it probably holds.

A test should pin down three things. Raising a refresh after the histories have changed must leave the list bound to the new groups. IsRefreshing must be false after a refresh, including one where the fetch throws. The wrapper must get the rectangle that the list gets today. On devices I would also check by hand that the pull only starts at the top of the list, and that normal scrolling through the groups feels the same on both platforms.

@@ -1,8 +1,9 @@
 /*
  * Shows the habits-completed detail page as one shared instance holding a grouped list. Each group
  * is headed by a DFCHabitsCompletedGroupHeaderLayout, and each habit is a
- * DFCHabitCompletedItemLayout row. Every time the page appears, it fetches the histories again,
- * binds them as the list source and jumps back to the top.
+ * DFCHabitCompletedItemLayout row. Every time the page appears, or the user pulls the list down
+ * to refresh it, the page fetches the histories again, binds them as the list source and jumps
+ * back to the top.
  */
 using System.Collections.Generic;
 using Cyneno.ThemePurple;
@@ -22,6 +23,12 @@
         private List<DFCHabitsCompletedHistoryGroup> _historyWithDescriptionGroupByDurationList;
 
         private readonly CollectionView _habitCompletedCollectionView;
+
+        /// <summary>
+        /// Wraps the list to add pull-to-refresh. This is the view the page lays out; the list
+        /// fills it.
+        /// </summary>
+        private readonly RefreshView _historyRefreshView;
 
         private DFCHabitsCompletedLayout()
         {
@@ -47,15 +54,42 @@
 
                 SelectionMode = SelectionMode.None
             };
-            Children.Add(_habitCompletedCollectionView);
+
+            // The spinner is gray like the back button of this page.
+            _historyRefreshView = new RefreshView
+            {
+                Content = _habitCompletedCollectionView,
+                RefreshColor = Color.Gray
+            };
+            _historyRefreshView.Refreshing += (sender, e) => RefreshHistories();
+            Children.Add(_historyRefreshView);
         }
 
         public override void OnAppearing()
         {
+            ReloadFromStart();
+        }
+
+        private void RefreshHistories()
+        {
+            try
+            {
+                ReloadFromStart();
+            }
+            finally
+            {
+                // The spinner keeps turning until this is cleared, so it is cleared even when
+                // the fetch fails.
+                _historyRefreshView.IsRefreshing = false;
+            }
+        }
+
+        private void ReloadFromStart()
+        {
             LoadHistories();
 
-            // The scroll resets without animation so each visit starts at the first item instead
-            // of the previous scroll position.
+            // The scroll resets without animation so each visit or refresh starts at the first
+            // item instead of the previous scroll position.
             _habitCompletedCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
         }
 
@@ -68,9 +102,10 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // The list starts below a design offset and its height shrinks by the same amount, so
-            // its bottom edge stays at the bottom of the page.
-            _habitCompletedCollectionView.Layout(new Rectangle(x,
+            // The refresh view, with the list inside it, starts below a design offset and its
+            // height shrinks by the same amount, so its bottom edge stays at the bottom of the
+            // page.
+            _historyRefreshView.Layout(new Rectangle(x,
                 y + CynenoDesignStats.StatsTaskCompletedScrollStartY.Value,
                 width,
                 height - CynenoDesignStats.StatsTaskCompletedScrollStartY.Value));
